The storage tests leave gaps a regression could slip through. The round trip sets only one dream to a non-default type and checks that single value after LoadEnums. Code that always restores the same enum value would still pass. Nothing checks that saving the same diary a second time replaces the earlier state completely. The info test covers only infos that share one file name and never shows that a different file name keeps both entries. Please cover these three cases so that changes to the storage code are caught.

The first test builds two dreams and sets only `zweiter.traumTyp` to `TraumTyp.Luzid`. After loading, it overwrites that field with `NichtLuzid`, calls `LoadEnums`, and expects `Luzid` back. That proves the stored name can be turned back into a value for one case only. If `LoadEnums` wrongly restored `Luzid` whatever had been saved, the assertion would still hold. The first dream is never given an explicit type, so its restored value is never checked either.

I want the test to work in both directions. I set `erster.traumTyp` to `NichtLuzid` next to the existing line for `zweiter`. After loading, I force `geladen.traeume[0].traumTyp` to `Luzid`, call `LoadEnums`, and expect `NichtLuzid`. With both dreams covered, a restore that ignores the stored name fails on one of them. For example, a `LoadEnums` that always yields `Luzid` passes today but fails on the first dream's new assertion. The comment above these lines speaks of "the value". It must now say the stored names bring back both values, whatever each field holds at load time.

The second gap is repeated saving. Every diary save in this file happens exactly once. A diary is normally saved many times under the same `Dateiname`. A storage that appended, or kept an older file when one already existed, would pass every current test. I add a test that opens a diary with one dream and stores its info. It saves with `notizblock` "Alt" and `traumTyp` `NichtLuzid`. It then changes the notes to "Neu", the type to `Luzid`, adds one `Entitaet` to the dream, and saves again. After loading through `LadeAlleTagebuchInfos().Single()`, the notes must read "Neu" and the dream must carry exactly one entity. After forcing the field back to `NichtLuzid` and calling `LoadEnums`, the type must be `Luzid`. Under the current code I expect this to pass already. The point is to pin the behaviour down.

The new test follows the first test's pattern closely. It relies on `Hilfe.OffenesTagebuch` making the diary current for `DCModel.In.SpeicherAktuellesTagebuch`, as the existing comment states. It probably also relies on the folder being fresh, because the first test calls `Single` on the infos without `Hilfe.NeuerOrdner`. If `OffenesTagebuch` did not start a new folder, the existing test would already be order-dependent, so I am not adding a new assumption. I store the info with `ueberschreiben` true, as the first test does. That way the `Single` call sees exactly one info.

I considered mutating the dream title for the overwrite check. The file only ever reads `traumTitel`, though, and I cannot be sure it is settable. `notizblock`, `traumTyp` and `entitaeten.Add` are all written in this file already. Those three cover a string field, an enum stored through its name, and a list, which is enough to show the old state does not survive.

The third gap is in the info test. It shows that a second info with the same `Dateiname` replaces the first only when `ueberschreiben` is true. It never shows that an info with a different file name sits beside the existing one. A storage that replaced everything would pass as long as the last write was the one named "Neu".

After the existing assertion, which stays untouched, I store a `TagebuchInfo("Zweites", "b.tagebuch")` with `ueberschreiben` false. I then compare the names from `LadeAlleTagebuchInfos`, sorted, against "Neu" and "Zweites". Passing false is deliberate. A new file name must be accepted even without permission to overwrite, since nothing is being replaced. I sort before comparing because the order in which infos come back is not something this file establishes. Asserting an order would test more than the storage promises. Today the expected outcome is two entries: "Neu" kept from before and "Zweites" added.

The header comment lists what the tests check. It needs to mention repeated saving and several infos side by side, or it becomes incomplete. No production code changes and no existing assertion is loosened. Every addition only sharpens or extends the checks already in place.

@@ -1,6 +1,7 @@
 /*
  * Saves through the real storage into a fresh temporary folder and reads back with the binary
- * formatter. The tests check titles, enum values, notes and shared object references. One test
+ * formatter. The tests check titles, enum values, notes, shared object references, that a
+ * second save replaces the first and that infos with different file names stay side by side. One test
  * needs no folder and builds a diary without running its constructor.
  */
 using System.Linq;
@@ -19,6 +20,7 @@
             // OffenesTagebuch makes this diary the model's current one, which is the diary
             // SpeicherAktuellesTagebuch writes.
             TraumTagebuch tagebuch = Hilfe.OffenesTagebuch(erster, zweiter);
+            erster.traumTyp = TraumTyp.NichtLuzid;
             zweiter.traumTyp = TraumTyp.Luzid;
             tagebuch.notizblock = "Notiz";
             Entitaet oma = new Entitaet("Oma");
@@ -34,12 +36,42 @@
             TraumTagebuch geladen = Speichersystem.In.LadeTagebuch(Speichersystem.In.LadeAlleTagebuchInfos().Single());
 
             Assert.Equal(new[] { "Erster", "Zweiter" }, geladen.traeume.Select(t => t.traumTitel));
-            // The name SaveEnums stored at saving brings the value back.
+            // The names SaveEnums stored at saving bring both values back, whatever the fields
+            // hold at loading.
             geladen.traeume[1].traumTyp = TraumTyp.NichtLuzid;
             geladen.traeume[1].LoadEnums();
             Assert.Equal(TraumTyp.Luzid, geladen.traeume[1].traumTyp);
+            geladen.traeume[0].traumTyp = TraumTyp.Luzid;
+            geladen.traeume[0].LoadEnums();
+            Assert.Equal(TraumTyp.NichtLuzid, geladen.traeume[0].traumTyp);
             Assert.Equal("Notiz", geladen.notizblock);
             Assert.Same(geladen.kategorien[0].entitaeten.Single(), geladen.traeume[0].entitaeten.Single());
+        }
+
+        [Fact]
+        public void ErneutesSpeichern_ErsetztDenAltenStandVollstaendig()
+        {
+            Traum traum = Hilfe.Traum("Einziger");
+            TraumTagebuch tagebuch = Hilfe.OffenesTagebuch(traum);
+            Speichersystem.In.SpeicherTagebuchInfo(new TagebuchInfo(tagebuch.Tagebuchname, tagebuch.Dateiname), true);
+            tagebuch.notizblock = "Alt";
+            traum.traumTyp = TraumTyp.NichtLuzid;
+            DCModel.In.SpeicherAktuellesTagebuch();
+
+            // The second save goes to the same Dateiname and has to replace the first state
+            // completely, so nothing of "Alt" or NichtLuzid may come back.
+            tagebuch.notizblock = "Neu";
+            traum.traumTyp = TraumTyp.Luzid;
+            traum.entitaeten.Add(new Entitaet("Nachbar"));
+            DCModel.In.SpeicherAktuellesTagebuch();
+            TraumTagebuch geladen = Speichersystem.In.LadeTagebuch(Speichersystem.In.LadeAlleTagebuchInfos().Single());
+
+            Assert.Equal("Neu", geladen.notizblock);
+            Traum geladenerTraum = geladen.traeume.Single();
+            geladenerTraum.traumTyp = TraumTyp.NichtLuzid;
+            geladenerTraum.LoadEnums();
+            Assert.Equal(TraumTyp.Luzid, geladenerTraum.traumTyp);
+            Assert.Single(geladenerTraum.entitaeten);
         }
 
         [Fact]
@@ -67,6 +99,12 @@
             Speichersystem.In.SpeicherTagebuchInfo(new TagebuchInfo("Nicht ueberschrieben", "a.tagebuch"), false);
 
             Assert.Equal("Neu", Speichersystem.In.LadeAlleTagebuchInfos().Single().tagebuchName);
+
+            // A different Dateiname replaces nothing, so even without ueberschreiben the new info
+            // is kept next to Neu. The order of the infos is not fixed, hence the sorting.
+            Speichersystem.In.SpeicherTagebuchInfo(new TagebuchInfo("Zweites", "b.tagebuch"), false);
+            Assert.Equal(new[] { "Neu", "Zweites" },
+                Speichersystem.In.LadeAlleTagebuchInfos().Select(i => i.tagebuchName).OrderBy(n => n));
         }
     }
 }
